The IEC unit test settings page can drift apart from its script. When a save is rejected because the device read timeout or the login retries are not a valid number, the new title, and sometimes the new timeout, have already been stored. Asking the page to reload does nothing, so it goes on showing old values after the script has changed. A rejected save should leave the title, timeout and retries on the script untouched, with the same messages as today, and a reload should show the script's current settings, discarding unsaved text.

The page holds a copy of the script's settings in its controls, and two of its members should keep the two sides in step: SaveAndValidate carries values from the controls to the script, and Reload should carry them the other way. Today neither does this fully. SaveAndValidate can report failure after it has stored part of the input, and the body of Reload is empty.

The cause in SaveAndValidate is that storing and checking are interleaved. The title is assigned first, before either number has been looked at. The timeout is then parsed and assigned in a single statement, and only after that is the login retries text parsed. A failure at any step returns false, yet nothing takes back what the earlier steps have written. The comments in the method even say so, which makes the behaviour known but no less awkward: a caller that receives false would reasonably assume the script is as it was.

Take a script with the title "Old", a timeout of 10 and 2 retries, and a user who types "New", "3" and "abc". The present code stores "New", stores 3, fails on "abc" and returns false with the login retries message. The script is now "New", 3, 2, a combination nobody confirmed. With the new order, 3 is parsed into a local, "abc" is refused, the same message comes back, and the script still reads "Old", 10, 2. If the timeout box is empty instead, today only the title slips through; afterwards nothing does.

So I parse both numbers into locals first and assign title, timeout and retries together once both have passed. The alternative would be to remember the old values and put them back on failure. That means more code, and it would run the script's setters twice for an input that should never have reached them; if those setters raise change notifications, which I have not checked, listeners would see values come and go. Checking first avoids the question.

For the parsing itself I replace Convert.ToInt32 and its exception filter with int.TryParse. Both accept the same text: an integer in the current culture, with optional surrounding white space and a leading sign. An empty string or "abc", which throws FormatException now, makes TryParse return false, and so does "3000000000", which throws OverflowException now. A value such as "-1" is accepted before and after. I do not want to add a range check here, because that would turn away input that is valid today and the message speaks only of an invalid number.

The order of the checks stays the same, timeout first and then retries, so when both boxes are wrong the user still gets the timeout message. The failed control also stays the page itself. Pointing at the offending text box might be nicer, but what the host does with that control would have to be checked first, and it is a separate wish from keeping the script intact.

The single application checkbox is a deliberate exception. Its handler writes to the script the moment it changes, so its value is already there whether or not a later save succeeds. I leave that alone: the save still writes it again at the end, after the text fields, and the promise I make in the comment covers only the title, the timeout and the retries. Deferring the checkbox would change when the script sees it, which goes beyond what is asked.

Reload needs exactly what the constructor already does after it has stored the script: fill the text boxes, build the models and set the checkbox. Copying those statements would invite the two lists to diverge the next time a setting is added. I therefore move them into a private method, ShowScriptValues, and call it from both places. The page is created through the constructor that takes the script, which keeps its signature and ends up with the same controls filled in the same order.

The tree-table models deserve a thought. They wrap collections obtained from the script, and after a change from outside the script might hand out a different collection than before. Rebuilding each model on reload covers that case as well as plain additions or removals. The price is that a view probably loses its selection or expansion state, which seems acceptable for an explicit request to read everything afresh. Trying to refresh the existing models would depend on notification support that I would have to verify first.

Reload also has to survive the parameterless constructor, where there is no script to read. Today an empty body is harmless there, so the new body must be harmless too, and it does the same null check the checkbox handler already does. On a page with a script, setting Checked during a reload can fire that handler, just as it does during construction. By then the box holds the script's own value, so the handler writes back what is already stored. The handler's comment names the constructor as the place where this happens, so it has to name the shared method instead.

Reloading has one consequence that a caller notices: text typed but not saved is replaced. If the script has a timeout of 10 and the box says "25", a reload leaves "25" standing at present and puts "10" there afterwards. That is the meaning I take from the member's name, and I say so in its summary. It remains to be checked that the host does not ask for a reload straight after a rejected save, since the user would then lose the text to be corrected.

Tests should pin both directions. With "New", "3" and "abc" the save returns false with the retries message and the script keeps all three old values; with an empty timeout it returns false with the timeout message and keeps them too; with "New", "3" and "4" it returns true, an empty message and a null control, and all three are stored. For reload, a test changes the title, a number and a list on the script, calls Reload and expects the controls to follow, and another calls it on a page without a script and expects no exception.

@@ -1,10 +1,10 @@
 /*
  * A settings page for one unit-test script object, covering title, device read timeout, login
  * retries, library references, included and excluded categories and functions, and single
- * application mode. The constructor that takes the script fills the controls from it and wraps its
- * collections in models for the tree-table views. SaveAndValidate writes the text fields back,
- * parsing the two numbers in turn and stopping at the first failure. The checkbox writes to the
- * script as soon as it changes.
+ * application mode. The constructor that takes the script and Reload both fill the controls from
+ * it and wrap its collections in models for the tree-table views. SaveAndValidate parses the two
+ * numbers in turn, stopping at the first failure, and writes the text fields back only when both
+ * are valid. The checkbox writes to the script as soon as it changes.
  */
 namespace PELTELOR.ElreVia.TestDriverIECUnitTestWin.TestScript {
 
@@ -37,11 +37,20 @@
 
 			this._iecUnitTest = iecUnitTest;
 
+			this.ShowScriptValues();
+		}
+
+		/// <summary>
+		/// Fills every control from the script, replacing whatever the controls show. The script
+		/// must be set.
+		/// </summary>
+		private void ShowScriptValues() {
 			this._tbTitle.Text = this._iecUnitTest.Title;
 			this._tbDeviceReadTimeout.Text = this._iecUnitTest.DeviceReadTimeout.ToString();
 			this._tbLoginRetries.Text = this._iecUnitTest.LoginRetries.ToString();
 			// The designer leaves every Model null, so the views show nothing until these
-			// assignments run.
+			// assignments run. Each call builds new models, so the views also follow a script
+			// whose collections were changed or exchanged in the meantime.
 			this._librariesTreeTableView.Model = new LibraryReferencesModel(this._iecUnitTest.Libraries);
 			this._categoriesBlacklistTreeTableView.Model = new BlackWhiteListModel(this._iecUnitTest.ExcludedCategories);
 			this._functionsBlacklistTreeTableView.Model = new BlackWhiteListModel(this._iecUnitTest.ExcludedFunctions);
@@ -60,35 +69,40 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Shows the current settings of the script again. Text that was typed but not saved is
+		/// discarded.
+		/// </summary>
 		public void Reload() {
+			// Without a script there is nothing to read, so the controls stay as they are.
+			if (this._iecUnitTest != null) {
+				this.ShowScriptValues();
+			}
 		}
 
 		public bool SaveAndValidate(out string stMessage, out Control failedControl) {
-			// The title is stored before either number is checked, so a later parse failure still
-			// leaves the new title on the script.
-			this._iecUnitTest.Title = this._tbTitle.Text;
+			int deviceReadTimeout;
+			int loginRetries;
 
-			try {
-				// An empty or non-numeric text throws FormatException. A value outside the Int32
-				// range throws OverflowException.
-				this._iecUnitTest.DeviceReadTimeout = Convert.ToInt32(this._tbDeviceReadTimeout.Text);
-			}
-			catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+			// Both numbers are checked before anything is stored, so a failure leaves the title,
+			// the timeout and the retries on the script as they were. An empty or non-numeric
+			// text fails, and so does a value outside the Int32 range.
+			if (!int.TryParse(this._tbDeviceReadTimeout.Text, out deviceReadTimeout)) {
 				stMessage = Strings.Error_TheValueOfTheDeviceReadTimeoutIsNoValidNumber;
 				failedControl = this;
 				return false;
 			}
 
-			try {
-				// If this parse fails, the timeout parsed above is already stored. For example,
-				// "3" stores 3, while "abc" returns false with the login-retries message.
-				this._iecUnitTest.LoginRetries = Convert.ToInt32(this._tbLoginRetries.Text);
-			}
-			catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+			if (!int.TryParse(this._tbLoginRetries.Text, out loginRetries)) {
 				stMessage = Strings.Error_TheValueOfTheLoginRetriesIsNoValidNumber;
 				failedControl = this;
 				return false;
 			}
+
+			// From here on the input is valid, so the text fields are stored together.
+			this._iecUnitTest.Title = this._tbTitle.Text;
+			this._iecUnitTest.DeviceReadTimeout = deviceReadTimeout;
+			this._iecUnitTest.LoginRetries = loginRetries;
 
 			// The checkbox handler already writes this on each change; saving it again keeps the
 			// save complete on its own.
@@ -110,7 +124,7 @@
 		#endregion
 
 		private void _cbSingleAppMode_CheckedChanged(object sender, EventArgs e) {
-			// Setting Checked in the constructor also fires this handler, but by then the script
+			// Setting Checked in ShowScriptValues also fires this handler, but by then the script
 			// is set, so it only writes the same value back.
 			if (this._iecUnitTest != null) {
 				this._iecUnitTest.SingleApplicationMode = this._cbSingleAppMode.Checked;
